The equipment list has no way to put on or take off a piece by its id. Callers have to walk the list and flip the equipped flag themselves. Nothing stops two items in the same slot from both being marked equipped, and once that state is saved it comes back on the next load.

I want a small, supported way to:
- find an item by id,
- find what is currently worn in a slot,
- equip an item so that every other item in its slot comes off,
- unequip an item.

Asking for an id that does not exist should fail cleanly. The saved JSON must stay exactly as it is today.

Today the class does three things with its static `UserEq` list. `GetUserEquip` fills it from server JSON, `BuyEquip` appends an entry with `euiped` set to 0, and `SaveEquip` serialises every entry's four integer fields. Nothing in the class ever sets `euiped` to 1. Apart from `GetUserEquip` copying a stored 1, the only way an item becomes worn is for some other code to assign the public field directly.

Elsewhere in the program, that is what happens. UI code loops over `UserEquip.UserEq` and writes `UserEq[i].euiped` by hand. `EquipmentMain` then treats an entry with a matching `location` and `euiped == 1` as the worn item for a slot.

Nothing keeps that rule of one worn item per location. Suppose the list holds id 1 at location 2 with `euiped` 1 and id 2 at location 2 with `euiped` 0, and a caller sets id 2's flag to 1. Both entries now say they are worn. `SaveEquip` writes `"euiped":1` for both, and after a reload the slot's display depends on which entry the loop meets last.

The cause is that the rule about slots lives nowhere. Each caller must remember to clear the neighbours first, and that is easy to forget.

Lookups by id have the same gap. `Equipment` hands out `id + "_" + euiped` strings, so whatever receives them probably gets an id back and has to search the list again. A lookup belongs next to the list it searches.

I plan four static helpers and nothing more:
- `FindEquipIndex(int _id)` returns the position in `UserEq` of the entry with that id, or -1.
- `FindEquippedIndex(int _location)` returns the position of the worn entry at a location, or -1.
- `WearEquip(int _id)` clears `euiped` on every entry sharing the target's location, sets the target's `euiped` to 1, and returns true. It returns false without touching anything when the id is unknown.
- `TakeOffEquip(int _id)` sets one entry's `euiped` to 0, with the same false result for an unknown id.

I return indices rather than `UserEquip` instances on purpose. `UserEquip` derives from `MonoBehaviour`, and every instance here is made with `new`, not attached to a GameObject. Unity's overloaded equality reports such objects as equal to null. A lookup that returned an instance or null would be unreliable for callers who write the natural `if (found == null)` check. An index of -1 cannot be misread that way, and callers already index `UserEq[i]` throughout.

I considered making `GetUserEquip` repair duplicate worn flags while loading. I rejected it. That would change what loading returns today, and an existing test checks the flags come back as 1 and 0 in order after a save and reload. Loading should stay a faithful copy of what the server or the stored prefs say. The new helpers stop bad states from being created, and they do not rewrite existing data.

I also leave `BuyEquip` alone. It still appends an unequipped entry, and a caller who wants it worn can pass the returned `_ue.id` straight to `WearEquip`.

Worked examples, using the list from above after the faulty caller (id 1 and id 2 both at location 2, both `euiped` 1):
- `WearEquip(2)` sets id 1 to 0 and id 2 to 1, then returns true.
- `FindEquippedIndex(2)` then gives 1, the position of id 2.
- `SaveEquip` writes `{"id":1,...,"location":2,"euiped":0},{"id":2,...,"location":2,"euiped":1}`, in the same shape and order as before, since nothing in that method changes.
- `WearEquip(9)` on the same list returns false and leaves both flags unchanged.
- `TakeOffEquip(2)` leaves the slot with no worn entry, so `FindEquippedIndex(2)` returns -1.

Some edge cases need care. Entries at other locations must never be touched by `WearEquip`. The loop compares `location` exactly, so an item at location 3 keeps whatever flag it had. Wearing an item that is already worn is harmless: the loop clears it and the last assignment sets it back to 1.

Duplicate ids can arise, since `BuyEquip` derives the next id from the last entry only. With ids 3, 7, 5 it produces 6, but with 3, 7, 6 it produces 7 again. In that case `FindEquipIndex` returns the first match. I keep that behaviour deterministic and document it rather than change id generation here, because ids may be tied to server data.

An empty list simply yields -1 and false. `FindEquippedIndex` also returns the first worn entry it meets, which matches how a single well-formed slot looks.

Two comments need updating. The header comment lists what the class does, so it should mention the new operations. The `euiped` doc should state the 1 and 0 meaning that `EquipmentMain` and the tests already depend on.

A test should pin down four things:
- Wearing clears the neighbour in the same slot and only that slot.
- An unknown id returns false and changes nothing.
- Taking off leaves the slot with no worn entry.
- The JSON from `SaveEquip` after wearing still parses and reloads to the expected flags.

@@ -1,7 +1,8 @@
 /*
  * Keeps the user's equipment as a static list of UserEquip records. GetUserEquip appends entries
  * parsed from server JSON, BuyEquip appends a new unequipped one, and SaveEquip writes the whole
- * list back out as a JSON string.
+ * list back out as a JSON string. WearEquip and TakeOffEquip change which entry is worn, keeping
+ * at most one worn entry per location, and FindEquipIndex / FindEquippedIndex look entries up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
     ///</summary>
     public int location;
     ///<summary>
-    ///是否为装备状态。
+    ///是否为装备状态。1为已装备,0为未装备。
     ///</summary>
     public int euiped;
 
@@ -34,6 +35,22 @@
     /// 用户装备列表。
     /// </summary>
     public static List<UserEquip> UserEq = new List<UserEquip>();
+    /// <summary>
+    /// 按装备ID查找用户装备在列表中的位置。
+    /// </summary>
+    /// <param name="_id">装备ID</param>
+    /// <returns>第一个匹配项的下标,找不到返回-1</returns>
+    public static int FindEquipIndex(int _id)
+    {
+        for (int i = 0; i < UserEq.Count; i++)
+        {
+            if (UserEq[i].id == _id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
     /// <summary>
     /// 获取用户装备。
     /// </summary>
@@ -49,6 +66,23 @@
         ue.euiped = System.Convert.ToInt32(obj.GetNumber("euiped"));
         UserEq.Add(ue);
         return ue;
+    }
+
+    /// <summary>
+    /// 查找某个位置上已装备的用户装备。
+    /// </summary>
+    /// <param name="_location">装备位置</param>
+    /// <returns>已装备项的下标,没有返回-1</returns>
+    public static int FindEquippedIndex(int _location)
+    {
+        for (int i = 0; i < UserEq.Count; i++)
+        {
+            if (UserEq[i].location == _location && UserEq[i].euiped == 1)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -79,6 +113,46 @@
     }
 
     /// <summary>
+    /// 穿上装备,同一位置上的其他装备全部卸下。
+    /// </summary>
+    /// <param name="_id">装备ID</param>
+    /// <returns>找到该装备返回true,否则返回false且不做修改</returns>
+    public static bool WearEquip(int _id)
+    {
+        int index = FindEquipIndex(_id);
+        if (index < 0)
+        {
+            return false;
+        }
+        int _location = UserEq[index].location;
+        for (int i = 0; i < UserEq.Count; i++)
+        {
+            if (UserEq[i].location == _location)
+            {
+                UserEq[i].euiped = 0;
+            }
+        }
+        UserEq[index].euiped = 1;
+        return true;
+    }
+
+    /// <summary>
+    /// 卸下装备。
+    /// </summary>
+    /// <param name="_id">装备ID</param>
+    /// <returns>找到该装备返回true,否则返回false</returns>
+    public static bool TakeOffEquip(int _id)
+    {
+        int index = FindEquipIndex(_id);
+        if (index < 0)
+        {
+            return false;
+        }
+        UserEq[index].euiped = 0;
+        return true;
+    }
+
+    /// <summary>
     /// 保存装备
     /// </summary>
 
